Delete, Stop, Start and Export on the btype list proxy can only be called with a success callback. Code that has to know the outcome before its next step, such as stopping an entry and then acting on the answer, or exporting and then using the returned string, must be split across handlers. We want to be able to call each of these four operations in a plain blocking way, with the same arguments minus the callback, and get the result back directly. Existing callback calls must keep working exactly as they do, and the server must receive the same operation names and keys.

Delete, Stop, Start and Export all end the same way today: they build a HashObject from two parallel arrays and hand it to the inherited Invoke together with onSuccess and a null in the last slot. The methods are void, so the bool or string that comes back is reachable only inside the handler. The comment in Export even says that no blocking overload of it is declared.

That is awkward for these four in particular, because their results tend to decide what happens next. A caller that stops an entry and wants to act on the answer has to move the rest of its work into a handler, and a sequence of such calls turns into nested handlers. What the bool or the string means is the server's business, but the caller should be able to receive it as an ordinary return value.

I want to add an overload beside each callback form that takes the same arguments without onSuccess and returns what Invoke gives back: bool for Delete, Stop and Start, string for Export. The result types are not a guess, since they are the type arguments the callback forms already use. I rely on the inherited Invoke having a form that takes just the operation name and the HashObject and returns the generic type. It probably does, as the counterpart of the callback one, and the compiler settles that straight away.

The other route would be to wrap the callback call, store the result in a local and wait until the handler has run. I reject it. If the handler is delivered on the thread that is waiting, the wait never ends, and nothing in these methods says which thread delivers it. Making onSuccess optional does not help either, because the void return would still leave the caller without a result. A separate overload that goes straight to Invoke has neither problem.

Take Stop with some obj, a pagerId of "p1" and stop set to true. Under the present lines the caller must add a handler, and the request goes out as operation Stop with obj, pagerId "p1" and stop true, the bool arriving in onSuccess. Leaving the handler off does not compile. With the new overload, Stop(obj, "p1", true) sends the same operation name and the same three keys, and the bool is the value of the call expression. Likewise Export("out.xls", queryParam, "u1") returns the string directly, with "out.xls" under filepath and "u1" under usercode.

The keys are the part that needs care. Names and values pair by position, so each new method has to repeat the arrays in the order its callback form uses. Export is the easiest to get wrong, because filepath and usercode are both strings and a swap would compile silently. Start takes no flag, so it sends only obj and pagerId, while Stop needs all three entries in both arrays.

Existing calls are safe because every new overload has one parameter fewer than its callback form, so a call that passes a handler, or even null in that place, still binds where it does now. The one shift is that forgetting the handler used to be a compile error and will now compile as a call that waits for the server. That is the point of the feature, but an export may take a while, so code on a user interface thread should probably stay with the callback form. I also need to reword the comment in Export, since its claim about there being no blocking overload stops being true.

A test should replace the transport, or derive from the proxy if Invoke can be overridden, which still has to be checked. For each of the four operations it should call both forms with the same arguments and pin down that the operation name, the keys and the values match, and that the blocking form returns the reply unchanged. False from Delete, Stop and Start deserves its own case, as does Export with different strings for filepath and usercode, so that a swapped pair shows up.

@@ -34,6 +34,18 @@
 			string[] parameterNames = new string[]{"obj","pagerId"};
 			object[] parameterValues = new object[]{obj,pagerId};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+        /// <summary>
+        /// This is the blocking form of Delete. It sends the same name and keys as the callback
+        /// overload above and returns the bool from Invoke.
+        /// </summary>
+        public bool Delete(IHashObject obj, string pagerId)
+		{
+			
+			string methodName = "Delete";
+			string[] parameterNames = new string[]{"obj","pagerId"};
+			object[] parameterValues = new object[]{obj,pagerId};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
 		}
         /// <summary>
         /// The key here is spelled typeid in lower case, unlike typeId in GetPath, and each call
@@ -90,6 +102,18 @@
 			object[] parameterValues = new object[]{obj,pagerId,stop};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
 		}
+		/// <summary>
+		/// This is the blocking form of Stop. The stop flag is sent as the third value here too,
+		/// and the bool from Invoke is returned.
+		/// </summary>
+		public bool Stop(IHashObject obj,string pagerId,bool stop)
+		{
+			
+			string methodName = "Stop";
+			string[] parameterNames = new string[]{"obj","pagerId","stop"};
+			object[] parameterValues = new object[]{obj,pagerId,stop};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
+		}
 		public void Start(IHashObject obj,string pagerId,Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			
@@ -97,6 +121,17 @@
 			string[] parameterNames = new string[]{"obj","pagerId"};
 			object[] parameterValues = new object[]{obj,pagerId};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+		/// <summary>
+		/// This is the blocking form of Start. Like the callback overload it sends no flag.
+		/// </summary>
+		public bool Start(IHashObject obj,string pagerId)
+		{
+			
+			string methodName = "Start";
+			string[] parameterNames = new string[]{"obj","pagerId"};
+			object[] parameterValues = new object[]{obj,pagerId};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
 		}
         public void UpdateCache(Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
@@ -127,8 +162,21 @@
 			// only, for example filepath and usercode, each value is sent under the other's key.
 			string[] parameterNames = new string[]{"filepath","queryParam","usercode"};
 			object[] parameterValues = new object[]{filepath,queryParam,usercode};
-			// The string result reaches onSuccess, and no blocking overload of Export is declared.
+			// The string result reaches onSuccess. The blocking overload below returns it instead.
 			base.Invoke<string>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+        /// <summary>
+        /// This is the blocking form of Export. The caller waits until the server has answered and
+        /// gets the string from Invoke.
+        /// </summary>
+        public string Export(string filepath, IHashObject queryParam, string usercode)
+        {
+			
+			string methodName = "Export";
+			// The order of keys and values matches the callback overload above.
+			string[] parameterNames = new string[]{"filepath","queryParam","usercode"};
+			object[] parameterValues = new object[]{filepath,queryParam,usercode};
+			return base.Invoke<string>(methodName,new HashObject(parameterNames,parameterValues));
 		}
 	}
 }
